The club TG game summary shows when a game started and ended, but not how long it ran. Anyone comparing games has to subtract two timestamps by hand, which is awkward when a game crosses midnight. The panel should offer an optional text with the running time of a finished game, and a dash when there is no usable end time. The date text must stay as it is.

DataInfoGameRes already receives both ends of the game in the packet, but it only uses them to build the date text. With an end_time of 0 it writes the labelled start followed by "~", and otherwise it writes "start ~ end". The length of the game is implied by those two values and never stated. A reader has to work it out, and that gets error-prone once a game runs past midnight or over several days.

I want a separate serialized text, _durationText, written only when it is assigned, just as the date text is. Appending the length to _dateText would be less work, but it would alter a string that existing prefabs already lay out, and nobody could opt out of it. The popup holds this panel through a field of its concrete type, and a new protected field does not disturb that. The text does nothing until someone adds it to the prefab and assigns it.

For the value I subtract the two converted times instead of the raw numbers. Both go through UnixToDateTimeWithOffset with the same time_zone_minute, so the offset should cancel out, and I do not have to assume a unit for the packet fields. That helper probably returns a DateTime, since its result goes straight into ToDateTimeSecondsString, so the difference should be a TimeSpan; a compile will settle that. The start is needed by both texts, so I convert it once up front. I leave the end conversion inside the branches that have a real end, so an end_time of 0 is still never converted.

Take a start of 1700000000 and an end of 1700178205, read as seconds. Today the panel shows only the two formatted dates, and the reader must find the gap of 178205 seconds. With the new text assigned it also shows 49:30:05. The hours have to go past 24, so I build them from Days * 24 + Hours; the Hours property alone would give 1 here. I avoid casting TotalHours because it is a floating-point value, and truncating it could lose an hour on an exact boundary. If the same game has an end_time of 0, the date text still ends in "~" and the duration shows "-".

An end that equals or precedes the start also gets the dash, because a zero or negative length tells the reader nothing. The dash is always written, not skipped, so a panel that receives a second reply does not keep the previous game's length. A test should pin down the 49:30:05 case, a game under an hour such as 00:45:00, an end_time of 0, an end before the start, and a non-zero time_zone_minute giving the same length. It should also check that the date text is identical for open-ended and finished games, and that an unassigned _durationText causes no error.

@@ -14,6 +14,7 @@
     public class LobbyClubDataDetailPanelMG : LobbyClubDataDetailPanel
     {
         [SerializeField] protected Text _dateText;
+        [SerializeField] protected Text _durationText;
         [SerializeField] protected Text _createNickNameText;
         [SerializeField] protected Text _buyInText;
         [SerializeField] protected Text _feeText;
@@ -67,6 +68,8 @@
                 _gameState.SetDisp((DownloadStatus)p.state);
             }
 
+            var startTime = TimeHelpers.UnixToDateTimeWithOffset(p.start_time, p.time_zone_minute, true);
+
             if (_dateText)
             {
                 // An end time of 0 means the game is open-ended: the start time gets the UTC
@@ -74,11 +77,29 @@
                 // offset label only after the end. Both times are converted with time_zone_minute.
                 if (p.end_time == 0)
                 {
-                    _dateText.text = $"{TimeHelpers.WithUtcOffsetLabel(TimeHelpers.ToDateTimeSecondsString(TimeHelpers.UnixToDateTimeWithOffset(p.start_time, p.time_zone_minute, true)), p.time_zone_minute)} ~";
+                    _dateText.text = $"{TimeHelpers.WithUtcOffsetLabel(TimeHelpers.ToDateTimeSecondsString(startTime), p.time_zone_minute)} ~";
                 }
                 else
                 {
-                    _dateText.text = $"{TimeHelpers.ToDateTimeSecondsString(TimeHelpers.UnixToDateTimeWithOffset(p.start_time, p.time_zone_minute, true))} ~ {TimeHelpers.WithUtcOffsetLabel(TimeHelpers.ToDateTimeSecondsString(TimeHelpers.UnixToDateTimeWithOffset(p.end_time, p.time_zone_minute, true)), p.time_zone_minute)}";
+                    _dateText.text = $"{TimeHelpers.ToDateTimeSecondsString(startTime)} ~ {TimeHelpers.WithUtcOffsetLabel(TimeHelpers.ToDateTimeSecondsString(TimeHelpers.UnixToDateTimeWithOffset(p.end_time, p.time_zone_minute, true)), p.time_zone_minute)}";
+                }
+            }
+
+            if (_durationText)
+            {
+                // An open-ended game, or an end that is not after the start, has no length to
+                // show. The dash is still written so that no earlier game's value stays behind.
+                if (p.end_time == 0 || p.end_time <= p.start_time)
+                {
+                    _durationText.text = "-";
+                }
+                else
+                {
+                    // Days are folded into the hours. For example, 2 days, 1 hour, 30 minutes and
+                    // 5 seconds shows as 49:30:05.
+                    var duration = TimeHelpers.UnixToDateTimeWithOffset(p.end_time, p.time_zone_minute, true) - startTime;
+                    int hours = duration.Days * 24 + duration.Hours;
+                    _durationText.text = $"{hours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
                 }
             }
 
